The end-of-level button tests check the first press thoroughly but barely check what comes after it. Once three plays are counted, the second Reload press is only checked for leaving countState alone. Nothing confirms that it still resets the counters or names the level. The second next-mode press is not checked for setting the mode or clearing the end-of-level flags. Home is only tried with one play counted. A button that resets only on its story or first-run path would pass today. The later presses should be checked as fully as the first ones.

The constructor loads TouchFly and moves the score, gifts, lives, LevelSanta, timeForPlay, countState and countPlayTime away from a fresh run's values. That way the first press of any button has something visible to reset. AssertReset then checks score 0, gifts 0, one life, the given mode, a play time of 100 and a request for level 4. The three Reload variants get all of that on their first press.

Then each Reload test sets countPlayTime to 3 and countState to 9 and presses again. The only check left is that countState is still 9. Score, gifts, lives and play time are already at their reset values from the first press. Loading.sceneName already holds the level, and SantaMode already holds the mode. Suppose the button skipped the whole reset once three plays are counted and only guarded countState. The test would still pass, because every value it could look at is already right.

The fix has to make the second press start from moved-away values, just as the first does. The constructor's assignments are exactly the set of "away" values wanted. So I pull them into a static helper that both the constructor and the second presses call. That keeps one list of counters instead of two copies drifting apart. The constructor keeps the Play.Level call and then calls the helper, so each test starts from the same values as today.

The helper does not cover SantaMode, and the constructor never set it. I do not add SantaMode to the helper, because that would change the starting state of ButtonControllerAsksForTheFlyAndRunLevels. That test has nothing to do with mode. Instead, each place that needs to see the mode being set sets SantaMode to 0 just before pressing. The same goes for Loading.sceneName in the Reload test. I set it to "Menu" before the second press, so that seeing the level name afterwards proves the button wrote it again.

With those values moved away, the second Reload press can carry the same checks as the first. AssertReset(mode), LevelSanta back to 1 and Loading.sceneName equal to the level all sit beside the countState check that is already there. Take "RelaodFly" with mode 2 and level "TouchFly". Today the second press passes as long as countState reads 9, even if the score were never touched. With the new lines, the score starts at 500, the mode at 0 and the scene name at "Menu". The test then needs 0, 2 and "TouchFly" after the press, and countState still has to read 9. The countState expectation stays exactly as strict as before.

The next-mode test has the same shape. The first press checks the mode, the "Story" scene, the cleared TimeTheEnd and AriveHome flags and timePluse at 0. The second press, with three plays counted, checks only the scene name and level 4. But the flags and timePluse were already cleared by the first press. So a button that clears them only on the story path goes unnoticed. Before the second press I set both flags back to true, timePluse back to 80 and SantaMode to 0. Afterwards I check the mode, the scene name, level 4, the flags and timePluse. For "GoSantaDive", the second press must now leave SantaMode at 3, the scene at "SantaDive", both flags false and timePluse at 0. Today only the scene of those would be checked.

The second-press comment says the button goes "still by way of Loading". That implies the story path also asks for level 4, yet the first press never checks it. I add that check after the "Story" assertion. The header says each button names in Loading.sceneName the scene to go on to, and the Loading scene is index 4. So the check follows from what the file already states. I keep the comments true as well. The Reload comment now also says the second press still resets and names the same level. The next-mode comment now says the flags are cleared on that path too.

Home is tried only with countPlayTime at 1, from the constructor. The file says Home must zero both countState and countPlayTime, and the three-play case is where the other buttons change behaviour. So I turn the Fact into a Theory over 1 and 3 plays. The InlineData style already stands in the file. Home also runs AssertReset() with the default mode 1, but nothing moves SantaMode away beforehand. So the check holds whenever the mode happens to be 1 already. Setting SantaMode to 3 before the press makes the mode check mean something. The timeScale and the sum of countState and countPlayTime keep their checks for both values.

I considered asserting that Home also puts LevelSanta back to 1, as Reload does. The file's own statement of what Home must do does not include LevelSanta, though. Asserting it would go beyond what the header states is required, so I leave it out. I also leave ButtonControllerAsksForTheFlyAndRunLevels alone. Its build indices have nothing to do with repeated presses.

The header comment gets one more sentence. It says that presses after three plays are checked as fully as the first, with the counters moved away again before each. Without it, the top of the file would describe less than the tests now do.

Every assignment I add targets a static that the file already writes or reads in the same way. SantaMode is compared against int InlineData values, so assigning 0 or 3 fits its use. Loading.sceneName is a static the buttons themselves write, so writing "Menu" to it is probably fine. No check is loosened, and every existing assertion keeps its value.

@@ -3,7 +3,9 @@
  * constructor first moves away from a fresh run's values, so that every reset can be seen. Reload
  * and Home must zero the score and gifts, give one life, set the mode and a 100 s play time, and
  * ask for level 4. Each button also names in Loading.sceneName the scene to go on to. The play
- * count in controllerVar decides whether the next-mode buttons pass through the story.
+ * count in controllerVar decides whether the next-mode buttons pass through the story. Presses
+ * made after three plays are checked as fully as the first, with the counters moved away again
+ * before each, so that a reset done only on the first or story path cannot hide.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,13 @@
 	public ButtonTests()
 	{
 		Play.Level("TouchFly");
+		MoveCountersAway();
+	}
+
+	// Moves every counter a button resets away from its reset value, so that a second press
+	// shows its resets as plainly as the first.
+	static void MoveCountersAway()
+	{
 		GameController.score = 500;
 		GameController.giftCount = 9;
 		GameController.lives = 0;
@@ -46,16 +55,27 @@
 		Assert.Equal(1f, GameController.LevelSanta);
 		Assert.Equal(level, Loading.sceneName);
 		Assert.Equal(state, controllerVar.countState);
-		// With three plays counted, a second press must leave countState as the test set it.
+		// With three plays counted, a second press must leave countState as the test set it,
+		// and still reset every counter and name the same level.
+		MoveCountersAway();
+		GameController.SantaMode = 0;
+		Loading.sceneName = "Menu";
 		controllerVar.countPlayTime = 3;
 		controllerVar.countState = 9;
 		reload.GetType().GetMethod(button).Invoke(reload, null);
 		Assert.Equal(9, controllerVar.countState);
+		AssertReset(mode);
+		Assert.Equal(1f, GameController.LevelSanta);
+		Assert.Equal(level, Loading.sceneName);
 	}
 
-	[Fact]
-	public void HomeGoesBackToTheMenu()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void HomeGoesBackToTheMenu(int plays)
 	{
+		controllerVar.countPlayTime = plays;
+		GameController.SantaMode = 3;
 		Time.timeScale = 0;
 		Scenes.buttonHome.GetComponent<HomeLoader>().HomeLoad();
 		AssertReset();
@@ -76,14 +96,22 @@
 		next.GetType().GetMethod(button).Invoke(next, null);
 		Assert.Equal(mode, GameController.SantaMode);
 		Assert.Equal("Story", Loading.sceneName);
+		// The story is reached by way of Loading too.
+		Assert.Equal(4, Application.levelAsked);
 		Assert.False(GameController.TimeTheEnd || GameController.AriveHome);
 		Assert.Equal(0, GameController.timePluse);
 		// Once three plays are counted, the button skips the story and names the level itself,
-		// still by way of Loading.
+		// still by way of Loading, and still sets the mode and clears the end-of-level state.
+		GameController.TimeTheEnd = GameController.AriveHome = true;
+		GameController.timePluse = 80;
+		GameController.SantaMode = 0;
 		controllerVar.countPlayTime = 3;
 		next.GetType().GetMethod(button).Invoke(next, null);
+		Assert.Equal(mode, GameController.SantaMode);
 		Assert.Equal(level, Loading.sceneName);
 		Assert.Equal(4, Application.levelAsked);
+		Assert.False(GameController.TimeTheEnd || GameController.AriveHome);
+		Assert.Equal(0, GameController.timePluse);
 	}
 
 	[Fact]
